Writing a list of objects under a key that already holds a longer list leaves the old tail behind, and writing an empty list does nothing at all. MessageBuilder promises that a later write replaces the earlier one, so receivers can get stale entries or miss the key entirely. A list write should replace the key's whole value, with an empty list sent as an empty list, and a failure while preparing entries should leave the key alone. Callers should also be able to write a list straight from any sequence, giving one object or one plain value per item.

The header comment of MessageBuilder makes a clear promise: each Set writes one value under a key, and a later write to a key replaces the earlier one. The three overloads that take an array of Json, of object or of callbacks do not keep it. Each one handles null by storing null, then loops and assigns _j[key][i] for every index of the incoming array. Nothing clears what is already under the key, so the loop overlays the old list and only touches the positions it happens to have.

Take a builder where "items" is first set to three Json values A, B and C, and then set again to a single value D. Under the present loop the second call runs once, with i equal to 0, and writes D over A. Positions 1 and 2 are never visited, so the key holds D, B, C. The caller asked for a list of one and sends a list of three, two of whose entries belong to the earlier call.

The empty array is the same fault in its sharpest form. With Length equal to 0 the loop body never runs and the method returns without writing. On a fresh builder the key is never assigned, so the message carries no such key; on a builder that already holds A, B, C under it, all three survive. A receiver cannot tell "there are no entries" from "nobody said anything about entries", and the null array, which does store null, behaves differently again.

There is also an awkwardness beside the fault. These overloads only accept arrays, so anyone holding a list, a queue or a query result has to turn it into an array first. The view code that sends log entries does just that: it creates a builder per entry, fills it, and stores its ToJson result at an index. A List passed straight to Set is no help, because it matches no array overload and ends up in the object overload, which converts the value from its public instance members.

I want both things solved in one place, since they are the same question: how a list gets under a key. A private SetList takes the key and a finished Json array, and all writes of Json lists go through it. It stores null for a null array, stores an empty list for an empty one, and otherwise assembles the list away from the message and assigns it to the key in one step. The array overloads shrink to preparing their elements and handing them over.

The way the list is assembled needs some care. I could assign a new Json() to the key and then index into it with integers, but I do not know for certain that a blank Json under a key accepts integer positions the same way a missing key does. What the present loops do rely on is that holder[key][i] works when key has not been written yet. So SetList does precisely that on a separate Json, and then assigns holder[key] to _j[key]. That is plain Json assignment, and it rests on no new behaviour of the library.

Clearing the key by storing null before the old loop would be shorter, but it has the same uncertainty about indexing into a null value, and it would still write nothing useful for an empty array. Trimming the leftover positions afterwards would need a count and a removal call on Json that these methods have never used. Building aside and replacing avoids both, and it makes the header's promise true by construction.

For the empty case SetList assigns new string[0] to the key. That leans on the Json type converting string arrays, and the element type does not matter when there are no elements. I take the outcome to be an empty list, probably rendered as a pair of brackets, and a test has to confirm it. With the earlier example, setting "items" to A, B, C and then to an empty array leaves all three today and leaves an empty list afterwards; setting it to D gives a list holding only D.

For sequences I add two three-argument overloads of Set. One takes an Action of a builder and the item, and writes one object per item. The other takes a Func from the item to Json, for lists of plain values such as names or numbers, where a string or int result converts to Json on return. Given two items named "a" and "b" and a callback that sets "l" to the name, the first writes two objects whose "l" is "a" and "b"; a function returning the name makes the second write the two strings themselves.

I deliberately do not add a two-argument overload for IEnumerable. It would look neater, but it could quietly capture arguments that resolve to the object overload today and change what those messages contain. A third parameter cannot collide with any two-argument call, so existing calls keep their resolution. The two new overloads do not compete with each other either, because one expects a lambda of two parameters and the other a lambda of one. The comment on the object overload gains a sentence pointing sequence users to them.

Null handling follows what the array overloads already do. A null sequence stores null under the key. A null fill callback gives an empty builder's Json for each item, in line with how a null entry in the callback array behaves. A null function in the other overload has no sensible default value to write, so it throws ArgumentNullException before the sequence is looked at, rather than failing only when there happens to be an item.

Creating a builder, running the callback on it and taking its Json now happens for the single callback, for each entry of the callback array and for each item of a sequence. I put that into a small static Build, so the three cannot drift apart. The single-callback overload keeps its result: a fresh builder, an optional invocation, and the builder's Json stored under the key.

One consequence is worth stating. Today conversions and callbacks run in between the writes, so if the third of five callbacks throws, the first two results are already in the message. With the elements prepared first, an exception leaves the key as it was. Likewise, a callback that reaches out and writes the same key on the outer builder now has that write replaced by the finished list. I find both easier to reason about, and I doubt anyone depends on the half-written state, though receivers that treat a missing key as "no entries" should be checked for the empty-list case.

Tests should pin down the replacement: a long list followed by a shorter one for each of the Json, object and callback arrays, and an empty array both on a fresh builder and over an existing list. They should also cover null still storing null, element order, both sequence forms with a List as the source, a null sequence, and a callback that throws midway leaving the previous value in place. Comparing the text from ToString against a builder that only ever received the final list is probably the simplest check, since it avoids depending on the exact formatting.

@@ -2,11 +2,14 @@
  * Builds a keyed Json message through chained calls. Each Set overload writes one value under a
  * key of a single Json held by the builder and returns the same builder, so calls can be strung
  * together, and a later write to a key replaces the earlier one. Nested objects are made by
- * running a callback on a fresh builder and storing that builder's result. ToJson hands back the
- * accumulated Json, and ToString renders it as text.
+ * running a callback on a fresh builder and storing that builder's result. Lists are written as a
+ * whole, so they replace the key's value too; they come from an array, or from any sequence along
+ * with a callback that turns one item into one element. ToJson hands back the accumulated Json,
+ * and ToString renders it as text.
  */
 using LotusAPI;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace WELDEFEN.Common
@@ -64,7 +67,8 @@
         }
         /// <summary>
         /// Chosen for any argument that matches no more specific overload; the value is converted
-        /// to Json from its public instance members.
+        /// to Json from its public instance members. A sequence that is not an array lands here too;
+        /// the overloads with a callback per item write it as a list.
         /// </summary>
         public MessageBuilder Set(string key, object value)
         {
@@ -77,104 +81,149 @@
         /// </summary>
         public MessageBuilder Set(string key, Action<MessageBuilder> mb)
         {
+            _j[key] = Build(mb);
+            return this;
+        }
+        public MessageBuilder Set(string key, bool[] values)
+        {
+            _j[key] = values;
+            return this;
+        }
+        public MessageBuilder Set(string key, int[] values)
+        {
+            _j[key] = values;
+            return this;
+        }
+        public MessageBuilder Set(string key, float[] values)
+        {
+            _j[key] = values;
+            return this;
+        }
+        public MessageBuilder Set(string key, double[] values)
+        {
+            _j[key] = values;
+            return this;
+        }
+        public MessageBuilder Set(string key, string[] values)
+        {
+            _j[key] = values;
+            return this;
+        }
+        /// <summary>
+        /// A null array stores null under the key and an empty one stores an empty list; otherwise
+        /// the key's whole value becomes a list with element i at position i.
+        /// </summary>
+        public MessageBuilder Set(string key, Json[] values)
+        {
+            return SetList(key, values);
+        }
+        /// <summary>
+        /// Works like the Json[] overload, but each element is first converted from its public
+        /// instance members.
+        /// </summary>
+        public MessageBuilder Set(string key, object[] values)
+        {
+            if (values == null)
+            {
+                return SetList(key, null);
+            }
+            return SetList(key, Array.ConvertAll<object, Json>(values,
+                v => JsonUtils.ToJson(v, BindingFlags.Public | BindingFlags.Instance)));
+        }
+        /// <summary>
+        /// Each callback gets its own fresh builder, and the result lands at its matching index; a
+        /// null entry yields an empty builder's Json at that position.
+        /// </summary>
+        public MessageBuilder Set(string key, Action<MessageBuilder>[] mbs)
+        {
+            if (mbs == null)
+            {
+                return SetList(key, null);
+            }
+            return SetList(key, Array.ConvertAll<Action<MessageBuilder>, Json>(mbs, mb => Build(mb)));
+        }
+        /// <summary>
+        /// Writes a list with one object per item: every item gets its own fresh builder, which the
+        /// callback fills from that item. A null sequence stores null under the key; a null callback
+        /// yields an empty builder's Json for each item.
+        /// </summary>
+        public MessageBuilder Set<T>(string key, IEnumerable<T> items, Action<MessageBuilder, T> fill)
+        {
+            return Set(key, items, item => Build(m => fill?.Invoke(m, item)));
+        }
+        /// <summary>
+        /// Writes a list with one value per item, as returned by the function; meant for lists of
+        /// plain values such as names or numbers. A null sequence stores null under the key.
+        /// </summary>
+        public MessageBuilder Set<T>(string key, IEnumerable<T> items, Func<T, Json> pick)
+        {
+            if (pick == null)
+            {
+                throw new ArgumentNullException(nameof(pick));
+            }
+            if (items == null)
+            {
+                return SetList(key, null);
+            }
+            List<Json> list = new List<Json>();
+            foreach (T item in items)
+            {
+                list.Add(pick(item));
+            }
+            return SetList(key, list.ToArray());
+        }
+        /// <summary>
+        /// Returns the builder's own Json instance, so later Set calls still change what the caller
+        /// holds.
+        /// </summary>
+        public Json ToJson()
+        {
+            return _j;
+        }
+        /// <summary>
+        /// Xuất ra chuỗi Json có định dạng
+        /// </summary>
+        /// <returns>Chuỗi Json</returns>
+        public override string ToString()
+        {
+            return _j.ToString(0);
+        }
+
+        /// <summary>
+        /// Runs the callback on a fresh builder and returns that builder's Json; a null callback
+        /// gives the empty builder's Json.
+        /// </summary>
+        private static Json Build(Action<MessageBuilder> fill)
+        {
             MessageBuilder m = new MessageBuilder();
-            mb?.Invoke(m);
-            _j[key] = m.ToJson();
-            return this;
-        }
-        public MessageBuilder Set(string key, bool[] values)
-        {
-            _j[key] = values;
-            return this;
-        }
-        public MessageBuilder Set(string key, int[] values)
-        {
-            _j[key] = values;
-            return this;
-        }
-        public MessageBuilder Set(string key, float[] values)
-        {
-            _j[key] = values;
-            return this;
-        }
-        public MessageBuilder Set(string key, double[] values)
-        {
-            _j[key] = values;
-            return this;
-        }
-        public MessageBuilder Set(string key, string[] values)
-        {
-            _j[key] = values;
-            return this;
-        }
-        /// <summary>
-        /// A null array stores null under the key; otherwise element i is written at position i of
-        /// the key's value, one at a time.
-        /// </summary>
-        public MessageBuilder Set(string key, Json[] values)
-        {
-            if (values == null)
+            fill?.Invoke(m);
+            return m.ToJson();
+        }
+
+        /// <summary>
+        /// Every list of Json goes through here. The list is put together apart from the message and
+        /// then assigned in one step, so nothing of an earlier, longer list stays under the key.
+        /// </summary>
+        private MessageBuilder SetList(string key, Json[] items)
+        {
+            if (items == null)
             {
                 _j[key] = null;
                 return this;
             }
-            for (int i = 0; i < values.Length; ++i)
-            {
-                _j[key][i] = values[i];
-            }
-            return this;
-        }
-        /// <summary>
-        /// Works like the Json[] overload, but each element is first converted from its public
-        /// instance members.
-        /// </summary>
-        public MessageBuilder Set(string key, object[] values)
-        {
-            if (values == null)
-            {
-                _j[key] = null;
+            if (items.Length == 0)
+            {
+                // no element to index, so the empty list comes from an empty array
+                _j[key] = new string[0];
                 return this;
             }
-            for (int i = 0; i < values.Length; ++i)
-            {
-                _j[key][i] = JsonUtils.ToJson(values[i], BindingFlags.Public | BindingFlags.Instance);
-            }
-            return this;
-        }
-        /// <summary>
-        /// Each callback gets its own fresh builder, and the result lands at its matching index; a
-        /// null entry yields an empty builder's Json at that position.
-        /// </summary>
-        public MessageBuilder Set(string key, Action<MessageBuilder>[] mbs)
-        {
-            if (mbs == null)
-            {
-                _j[key] = null;
-                return this;
-            }
-            for (int i = 0; i < mbs.Length; ++i)
-            {
-                MessageBuilder m = new MessageBuilder();
-                mbs[i]?.Invoke(m);
-                _j[key][i] = m.ToJson();
-            }
-            return this;
-        }
-        /// <summary>
-        /// Returns the builder's own Json instance, so later Set calls still change what the caller
-        /// holds.
-        /// </summary>
-        public Json ToJson()
-        {
-            return _j;
-        }
-        /// <summary>
-        /// Xuất ra chuỗi Json có định dạng
-        /// </summary>
-        /// <returns>Chuỗi Json</returns>
-        public override string ToString()
-        {
-            return _j.ToString(0);
+            Json holder = new Json();
+            for (int i = 0; i < items.Length; ++i)
+            {
+                holder[key][i] = items[i];
+            }
+            _j[key] = holder[key];
+            return this;
         }
     }
 }
